A range whose corners run upwards or to the left is written exactly as it is held, in both A1 and R1C1 style. A5:B$2 stays A5:B$2, and a formula with one fixed and one relative corner turns round as its base cell moves, giving text such as A7:A$5. Such text is hard to read and compare. Callers should be able to ask, for either style, for the range to be written from its top left corner, each part keeping its own absolute or relative marking. Output nobody asks to order must stay as it is.

The writers take the corners of a range in the order in which the fields hold them. At the end of the A1 writer I see the colon followed by m_lastColumn and m_lastRow, each with its own relative marker, and nothing there asks whether that corner really comes after the first one. LastRow is no help either: for a range it simply hands back m_lastRow. So "last" means "second as set", not "lowest on the sheet".

There are two ways to get a reversed range. The plain one is typing it: the parser fills LastColumn from the token that follows, so the second corner is probably stored just as it was entered. The more interesting one is a mix of absolute and relative parts. The order of such a range is not a property of the reference alone, because a relative part is an offset and Resolve only turns it into a sheet position once it has the base.

Take A5:B$2 against a zero base. The first corner holds row 4 and column 0, both relative; the second holds row 1, absolute, and column 1, relative. Today the text is A5:B$2. With ordering asked for, the rows change places and the columns do not, so the text becomes A$2:B5. The dollar sign goes with row 2, which is the part that was fixed, and the cells covered are the same four rows by two columns.

The second case is one reference under two bases. Let the first row be a relative offset of 0, the last row an absolute 4, and both columns a relative 0. At base row 2 and base column 0 the text is A3:A$5, already in order, and it stays that way with the option on. At base row 6 the present text is A7:A$5, and the ordered text is A$5:A7. This is why I cannot settle the order once when the reference is built: it has to be decided when the base is known.

That leads to the shape of the solution. I want one method on Reference, OrderCorners, which takes the base row and column and gives back a reference to the same cells with its corners in order. The existing writers then run on that result without knowing anything about ordering. The alternative is to compare and swap inside each writer, but that would put the same decision into every branch that writes a colon, in both styles, and the two styles could drift apart.

I also do not want to sort the corners in place or in the setters. Callers elsewhere adjust the parts one at a time, for example by adding an offset to LastRow, and a setter that swaps values under them would make those steps land on the wrong part. Writing text should not alter the object being written either. So OrderCorners works on a Clone when something has to move, and returns the reference itself when nothing does, which spares an allocation in what is probably the usual case.

The comparison has to use resolved positions, not raw fields. Comparing an offset with an absolute row is meaningless, and even two relative parts can change order through wrapping. With a base row of 0, an offset of -1 resolves to MaxRows - 1 and an offset of 1 resolves to 1, so the first part is after the last although -1 is less than 1. A small helper, IsReversed, passes both parts through Resolve with the same base and count and compares the results strictly, so equal positions count as ordered.

Rows and columns are judged separately. A range can run upwards but rightwards, as the first example does, and swapping whole corners there would just trade one disorder for another. Each axis is also only considered when the reference has it: a whole-column reference has no row part worth comparing, so HasRow guards the row test and HasColumn the column test. A whole-column range such as C:A still gets its columns ordered and comes out as A:C.

When an axis is swapped, its relative flags must be swapped along with the values. If only m_row and m_lastRow changed places, the absolute row would pick up the relative flag and be moved by the base, which points at different cells. I set both flags from the properties of the source reference, which the clone cannot disturb, so the order of the assignments does not matter. SetFlag clears a flag by masking it out, which relies on each of these ReferenceFlags members having its own bit; that is probably so, but it is worth a glance at the enum.

Errors and single cells return early. An error reference has no meaningful corners, and a reference without the range flag has only one, so for both the ordered form is the reference itself. I leave spans of sheets alone: which sheet comes first depends on the workbook's order, and a reference holds only names, so there is nothing here to compare them by. The clone keeps those names as they are.

For callers, the option is a trailing orderCorners argument on each of the writing forms: the one that fills a builder, the one that takes a current sheet name, and the plain string form, which reads against a zero base. The existing signatures remain, and their bodies are not touched, so present callers keep their text. I prefer overloads to a new member on UnParseContext, because that type is shared with other writing code and a setting there would suggest that everything honours it. An optional parameter would also alter the existing signatures for no gain.

Overload resolution needs a moment's thought because one form is an extension. A call with a null first argument, a context and a bool binds to the instance method, since C# prefers applicable instance methods, and so it stays in the R1C1 family just as the shorter call does. A call with a StringBuilder does not fit the string parameter and falls through to the extension. The new bool-only ToString cannot clash with either.

A null context counts as a zero base, matching how the plain ToString reads. For R1C1 text that deserves care: offsets above the base cell, judged from row 0, wrap to the bottom of the sheet and may be reordered in a way that looks odd to someone who simply forgot the context. I think that is the honest reading of a zero base, and the summary of the R1C1 form says so. A caller who wants a sensible order has to pass the base the formula belongs to.

Tests should pin A5:B$2 becoming A$2:B5 and, with the option off, staying put; the mixed range at base rows 2 and 6; a wrapped pair such as offsets -1 and 1 at base row 0; and whole-row and whole-column ranges entered backwards. One R1C1 case at base row 6 should show the absolute row moving to the front with its marking intact. Finally, I would check that the source reference equals a clone taken beforehand once ordered text has been written, because leaving it unchanged is part of the promise.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Gets or sets the last row; a single cell ends on its own row and a whole-column
-        /// reference on the sheet's last row.
+        /// reference on the sheet's last row. It can lie above Row, as the corners of a range are
+        /// kept in the order they were set; see OrderCorners.
         /// </summary>
         public int LastRow
         {
@@ -135,6 +136,53 @@
             {
                 m_lastColumn += baseColumn;
             }
+        }
+
+        /// <summary>
+        /// Gets a reference to the same cells whose first corner is the top left one, as seen from
+        /// the base cell. Rows and columns are ordered separately and every part stays absolute or
+        /// relative; a reference that is in order already is returned itself.
+        /// </summary>
+        internal Reference OrderCorners(int baseRow, int baseColumn)
+        {
+            if (IsError || !IsRange)
+            {
+                return this;
+            }
+            bool swapRows = HasRow
+                && IsReversed(m_row, IsRowRelative, m_lastRow, IsLastRowRelative, baseRow, MaxRows);
+            bool swapColumns = HasColumn
+                && IsReversed(m_column, IsColumnRelative, m_lastColumn, IsLastColumnRelative, baseColumn, MaxColumns);
+            if (!swapRows && !swapColumns)
+            {
+                return this;
+            }
+            Reference ordered = Clone();
+            if (swapRows)
+            {
+                ordered.m_row = m_lastRow;
+                ordered.m_lastRow = m_row;
+                ordered.SetFlag(ReferenceFlags.RowIsRelative, IsLastRowRelative);
+                ordered.SetFlag(ReferenceFlags.LastRowIsRelative, IsRowRelative);
+            }
+            if (swapColumns)
+            {
+                ordered.m_column = m_lastColumn;
+                ordered.m_lastColumn = m_column;
+                ordered.SetFlag(ReferenceFlags.ColumnIsRelative, IsLastColumnRelative);
+                ordered.SetFlag(ReferenceFlags.LastColumnIsRelative, IsColumnRelative);
+            }
+            return ordered;
+        }
+
+        private Reference OrderCorners(UnParseContext context)
+        {
+            return context == null ? OrderCorners(0, 0) : OrderCorners(context.BaseRow, context.BaseColumn);
+        }
+
+        private void SetFlag(ReferenceFlags flag, bool value)
+        {
+            Flags = value ? (Flags | flag) : (Flags & ~flag);
         }
 
         /// <summary>
@@ -204,6 +252,16 @@
                 AppendA1Column(builder, m_lastColumn, IsLastColumnRelative, baseColumn);
                 AppendA1Row(builder, m_lastRow, IsLastRowRelative, baseRow);
             }
+        }
+
+        /// <summary>
+        /// Writes the reference in A1 style; with orderCorners a range is written from its top
+        /// left corner, e.g. A$2:B5 for A5:B$2.
+        /// </summary>
+        internal void AppendA1(StringBuilder builder, UnParseContext context, bool orderCorners)
+        {
+            Reference reference = orderCorners ? OrderCorners(context) : this;
+            reference.AppendA1(builder, context);
         }
 
         /// <summary>
@@ -245,6 +303,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the reference in R1C1 style; with orderCorners a range is written from its top
+        /// left corner as seen from the context's base cell (a null context is a zero base).
+        /// </summary>
+        public string ToString(string currentSheetName, UnParseContext context, bool orderCorners)
+        {
+            Reference reference = orderCorners ? OrderCorners(context) : this;
+            return reference.ToString(currentSheetName, context);
+        }
+
+        /// <summary>
+        /// Writes the reference in A1 style against a zero base; with orderCorners a range is
+        /// written from its top left corner.
+        /// </summary>
+        public string ToString(bool orderCorners)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendA1(builder, null, orderCorners);
+            return builder.ToString();
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -286,6 +365,15 @@
                 return value;
             }
             return ((value + baseValue) % count + count) % count;
+        }
+
+        /// <summary>
+        /// True when the first part of a range lies after the last one on the sheet, once the
+        /// relative parts are moved by the base and wrapped.
+        /// </summary>
+        private static bool IsReversed(int first, bool firstRelative, int last, bool lastRelative, int baseValue, int count)
+        {
+            return Resolve(first, firstRelative, baseValue, count) > Resolve(last, lastRelative, baseValue, count);
         }
 
         private static void AppendA1Row(StringBuilder builder, int row, bool relative, int baseRow)
@@ -360,5 +448,10 @@
         {
             reference.AppendA1(builder, context);
         }
+
+        public static void ToString(this Reference reference, StringBuilder builder, UnParseContext context, bool orderCorners)
+        {
+            reference.AppendA1(builder, context, orderCorners);
+        }
     }
 }
